Once an SMS conversation has some messages loaded, there is no way to extend the list backwards: GetMessagesAsync reports success and fetches nothing unless a refresh is forced. Let callers load a long thread step by step, each step adding the next older batch ahead of what is already shown, without repeating messages, and with the same busy and failure results. Existing calls should behave as they do now.

GetMessagesAsync looks as though it supports paging, since it takes a from offset and a count that caps the total. Its summary rules that out, though: it returns true when messages are already loaded and no refresh is forced. A caller that opens a thread with a small count gets a quick first view and is then stuck with it. The only ways on are a forced refresh, which is a reload and not an extension, or asking for the whole conversation at the start with count 0.

Take RequestCn 20, a thread of 50 messages and a list holding the 20 that GetMessagesAsync(0, 20) loaded. Today GetMessagesAsync(20, 20) returns true and the list stays at 20. With GetEarlierMessagesAsync, the first call asks for 20 messages at offset 20 and the list grows to 40. The second asks at offset 40, receives the remaining 10 and reaches 50. A third asks at offset 50, where the device probably returns an empty batch, so the result is true and the count stays at 50.

I prefer a separate method to another flag on GetMessagesAsync. That signature already has three optional parameters, and a flag would leave the caller to work out an offset that the group can take from Messages.Count. Existing calls also keep their exact meaning. Each fetched message goes in at index 0, on the understanding that offsets run from the newest message back, so older ones land at the front. The new method shares _isGetingMessages with the existing load, returns null while either is running and clears the flag in a finally. The comment on IsGetingMessages says only GetMessagesAsync touches the flag, so it has to name both methods.

Offsets can drift. If three messages arrive on the device without reaching the list, the batch at offset 20 begins with three that are already loaded. Comparing UniqueId drops those, so 17 are added and the list holds 37. I am assuming UniqueId identifies a message within a thread, which still has to be checked. If a full batch's worth arrives unseen, everything fetched is a repeat and the list does not grow; a forced refresh is the remedy there. The sending dialog adds sent messages to group.Messages itself, so they count towards the offset, which is right as long as the device lists them too.

An empty list has nothing to extend, so that case goes to GetMessagesAsync with a count of RequestCn, as does a group whose UniqueId is -1, for which that method returns true without loading. Tests should pin down the growth from 20 to 40 to 50 with older messages first, the skipped repeats, null during a running load, and false with the list intact and the flag cleared when the service throws.

@@ -288,7 +288,8 @@
 
         public bool IsGetingMessages
         {
-            // Read-only from outside; only GetMessagesAsync sets and clears it.
+            // Read-only from outside; only GetMessagesAsync and GetEarlierMessagesAsync set and
+            // clear it.
             get { return _isGetingMessages; }
         }
 
@@ -325,11 +326,54 @@
         }
 
         /// <summary>
+        /// Puts the next older batch of up to RequestCn messages ahead of the loaded ones. Returns
+        /// true after a fetch, even an empty one, null while another load runs, and false when
+        /// there is no service or the fetch fails.
+        /// </summary>
+        public async Task<bool?> GetEarlierMessagesAsync()
+        {
+            // An empty list has nothing to extend, so it gets its first batch the usual way.
+            if (this.UniqueId == -1 || this.Messages.Count == 0)
+                return await GetMessagesAsync(0, RequestCn);
+
+            if (_isGetingMessages)
+                return null;
+            _isGetingMessages = true;
+
+            try
+            {
+                if (this.proxy == null)
+                    return false;
+
+                IList<DlnaSMSMessageRT> smsLst = await proxy.GetMessage(this.UniqueId, this.Messages.Count, RequestCn);
+                foreach (var item in smsLst)
+                {
+                    // Messages that arrived since the last load shift the offsets, so a batch can
+                    // repeat some that are already in the list.
+                    var earlierMessage = new SMSMessage(item);
+                    if (!this.Messages.Any(m => m.UniqueId == earlierMessage.UniqueId))
+                        this.Messages.Insert(0, earlierMessage);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Log("SMSMessageGroup class GetEarlierMessagesAsync function got an exception = " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                _isGetingMessages = false;
+            }
+        }
+
+        /// <summary>
         /// Returns true when there is no thread yet, when messages are already loaded and no
         /// refresh is forced, or after a load. Returns null while another load runs, and false when
         /// there is no service or a fetch fails. With count 0 it loads batches until a short one
         /// arrives; a positive count caps the total. Example with RequestCn 20 and count 45: it
-        /// fetches 20 at from, 20 at from+20, then one retried fetch of 5 at from+40.
+        /// fetches 20 at from, 20 at from+20, then one retried fetch of 5 at from+40. It never
+        /// extends a loaded list; GetEarlierMessagesAsync does that.
         /// </summary>
         public async Task<bool?> GetMessagesAsync(int from = 0, int count =0, bool bForceRefresh = false)
         {
